Cover both ways out of the timed newbie guides. The function opening and the newbie transfer each have a timer and something to tap, but the tests follow only one way for each. The opening is always tapped, so its own 2 s timeout is never exercised. The transfer is always left to run, so nobody knows whether tapping its button works, and of its countdown only the first reading is checked. A guide that hangs for an idle player, or ignores a tap, would go unnoticed. Both ways should be tested for both guides, with every existing check kept.

Two of the guides here move on by themselves as well as on request. The comment on the function opening says the icon flies after a tap or after 2 s. The transfer carries a number on its button, and its test is named for counting down and going. Each therefore has two exits, and each exit can break without the other, because one probably hangs on a timer and the other on a click handler.

The present tests take one exit each. The opening test shows the guide, reads the name 仙盟 and clicks NewBieOpenIconWindow straight away. If the 2 s timeout never fired, that test would still pass, since the click always comes first. The half of the comment in parentheses is a promise that nothing holds the game to, and an idle player is exactly the one who would be stuck behind the icon.

The transfer is the mirror image. Its test reads 传送(5) once and then waits up to 8000 for the window to disappear. Nothing taps the button. The wait also says little about the count: a button that stayed on 传送(5) for the whole time and then closed would pass, and so would one that jumped from 5 to nothing. The name of the test claims a countdown, but only its first value is pinned.

I want one new case per missing exit, and a stricter reading of the count in the existing transfer test. The two cases for each guide must start from the same state or the comparison means little, so I move the shared start into a small private method per guide. The alternative is a theory with a boolean for tapped or not. I decide against it because the waits and the checks differ between the two exits, and a body full of branches would read worse than two short tests.

For the opening, the shared start opens the HUD, sets the guided function to faction, shows the window, runs two frames and checks the name as before. I add one check there, that NewBieOpenIconWindow.isShow is true. The tapped case ends by asserting that the same flag is false, and that ending proves more when the flag is known to have been true first. It also shows, in the untouched case, that the icon is really up before the waiting begins.

The untouched case then does nothing but let frames run. It waits for ExpPanel.isShow, then for factionListWindow, then checks that the guide has closed. I give the first wait 8000, the limit the transfer test already uses for a longer timer, so 2 s should fit comfortably. I do not assert that the bar is closed at the start, because that depends on how the HUD opens and still has to be checked; the faction list appearing is the firm evidence that the guide went on unaided.

For the transfer, the shared start shows the window for map 10100, runs two frames, prepares the reply to 10400119 and puts the player in scene 60100. Today the label checks stand between the two frames and the reply. Moving them after it changes nothing they measure, as no further frames run in between. The reply has to be in place before any tap, so having it in the common start suits both cases.

The countdown check keeps the immediate reading of 传送(5) and then waits for 传送(4), 传送(3), 传送(2) and 传送(1) in that order. At each reading the scene must still be 60100, so a transfer that fires early fails too. Take the button stuck on 5 that closes after 5 s: under the present lines 传送(5) matches, the window vanishes within 8000 and the test passes. Under the new lines the wait for 传送(4) never succeeds and the test fails at that point. I stop at 1 deliberately, because whether a 0 flashes up before the window closes is not something I want to fix.

Reading the label inside a wait needs some care. The window can go away while the predicate is still being polled, and asking a missing window for its Button would throw where a plain failed assertion is more useful. So the reading goes through a helper that returns null once NewBieTransfer is gone. A null never equals any of the expected texts, so the wait simply runs out and the assertion reports it.

The tapped transfer has a trap of its own. If the tap did nothing, the countdown would still finish and the player would still arrive, so checking the destination alone proves nothing. I therefore watch the button while waiting for the window to close and note whether it ever reads 传送(1). With a dead button the count passes through 5, 4, 3, 2 and 1, the note becomes true and the test fails. With a working one the window closes well before that. Using the last reading leaves room for the window to wait for the server's answer, which it may do, without making the test fragile.

After that the tapped case checks the same arrival as the untouched one: scene 10100 and the point 2400, 3200. No existing assertion is dropped, and the additions lean only on calls the tests already make, apart from the small private helpers. The cost is some running time, roughly the 2 s of the opening's timeout, which seems fair for covering what an idle player sees.

@@ -22,19 +22,51 @@
 			base.Dispose();
 		}
 
+		// Opens the HUD and shows the faction function opening, which then waits for a tap or its timeout.
+		private void ShowFactionOpening()
+		{
+			OpenHud();
+			NewBieUtil.curGuideFun = "faction";
+			NewBieOpenIconWindow.getInstance().show();
+			GameServers.RunFrames(2);
+			Assert.True(NewBieOpenIconWindow.isShow);
+			Assert.Equal("仙盟", Taps.Text("NewBieOpenIconWindow/gameObject/icon/nameText"));
+		}
+
+		// Shows the transfer from scene 60100 to 10100, with the server ready to answer it.
+		private void ShowTransfer()
+		{
+			NewBieTransfer.getInstance().showWindow(new NewBieMapVo { mapId = 10100, mapName = "青云城", x = 2400, y = 3200 });
+			GameServers.RunFrames(2);
+			servers.Reply(10400119, "[{\"id\": 80400901, \"body\": {\"1\": 10100, \"2\": 2400, \"3\": 3200}}]");
+			PlayerData.getInstance().data.sceneId = 60100;
+		}
+
+		// What the transfer button reads, or null once its window is gone.
+		private static string TransferButtonText()
+		{
+			var window = Taps.Find("NewBieTransfer");
+			return window == null ? null : window.GetComponentInChildren<Button>().label.text;
+		}
+
 		// A function opening shows its icon and name (newbie and module config); after a tap (or 2 s) the icon flies to
 		// the bottom bar, which opens, and the guided function's window follows (the faction list).
 		[Fact]
 		public void OpenedFunctionFliesToTheBarAndOpensItsWindow()
 		{
-			OpenHud();
-			NewBieUtil.curGuideFun = "faction";
-			NewBieOpenIconWindow guide = NewBieOpenIconWindow.getInstance();
-			guide.show();
-			GameServers.RunFrames(2);
-			Assert.Equal("仙盟", Taps.Text("NewBieOpenIconWindow/gameObject/icon/nameText"));
+			ShowFactionOpening();
 			Taps.Click("NewBieOpenIconWindow");
 			Assert.True(ExpPanel.isShow);
+			Assert.True(GameServers.RunUntil(() => Taps.Find("factionListWindow") != null));
+			Assert.False(NewBieOpenIconWindow.isShow);
+		}
+
+		// Left alone, the opening goes on by itself to the same end.
+		[Fact]
+		public void OpenedFunctionFliesWithoutATap()
+		{
+			ShowFactionOpening();
+			Assert.True(GameServers.RunUntil(() => ExpPanel.isShow, 8000));
 			Assert.True(GameServers.RunUntil(() => Taps.Find("factionListWindow") != null));
 			Assert.False(NewBieOpenIconWindow.isShow);
 		}
@@ -81,13 +113,32 @@
 		[Fact]
 		public void NewbieTransferCountsDownAndGoes()
 		{
-			NewBieTransfer.getInstance().showWindow(new NewBieMapVo { mapId = 10100, mapName = "青云城", x = 2400, y = 3200 });
-			GameServers.RunFrames(2);
+			ShowTransfer();
 			Assert.Equal("青云城", Taps.Text("NewBieTransfer/mapNamelabel"));
-			Assert.Equal("传送(5)", Taps.Find("NewBieTransfer").GetComponentInChildren<Button>().label.text);
-			servers.Reply(10400119, "[{\"id\": 80400901, \"body\": {\"1\": 10100, \"2\": 2400, \"3\": 3200}}]");
-			PlayerData.getInstance().data.sceneId = 60100;
+			Assert.Equal("传送(5)", TransferButtonText());
+			for (int left = 4; left > 0; left--)
+			{
+				Assert.True(GameServers.RunUntil(() => TransferButtonText() == $"传送({left})", 8000));
+				Assert.True(PlayerData.getInstance().data.sceneId == 60100);
+			}
 			Assert.True(GameServers.RunUntil(() => Taps.Find("NewBieTransfer") == null, 8000));
+			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 10100));
+			Assert.Equal(new Vector2(2400, 3200), GlobalVar.player.currentPoint);
+		}
+
+		// A tap on the transfer button goes there before the count runs out.
+		[Fact]
+		public void NewbieTransferGoesEarlyOnATap()
+		{
+			ShowTransfer();
+			bool ranOut = false;
+			Taps.ClickText("传送(5)", "NewBieTransfer");
+			Assert.True(GameServers.RunUntil(() =>
+			{
+				ranOut |= TransferButtonText() == "传送(1)";
+				return Taps.Find("NewBieTransfer") == null;
+			}, 8000));
+			Assert.False(ranOut);
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 10100));
 			Assert.Equal(new Vector2(2400, 3200), GlobalVar.player.currentPoint);
 		}
